A rounded rectangle does not round fully when its corner radius has to shrink to fit an odd-sized edge. Two round corners sharing such an edge leave a one-pixel flat stretch between their arcs, so a shape meant to look like a pill or a circle is visibly squared off. On a one-pixel edge the rounding disappears completely. The arcs should meet exactly in the middle of the edge, whether it is odd or even. Shapes whose radius already fits, and sharp corners, must keep today's outline. The outline code also repeats the same logic for every corner and should state it once.

The outline is built corner by corner. A round corner asks AdjustRoundSize for a radius that fits the rectangle, and then adds a quarter arc inside a bounding square twice that size. A sharp corner, or a round one whose radius comes back as zero, adds a zero-length line at the corner point. GraphicsPath joins these pieces with straight lines, and those become the edges.

The trouble sits in how the radius is fitted. AdjustRoundSize works in int from end to end. When the neighbor along an edge is also round and roundSize * 2 exceeds the edge length, the radius becomes width / 2 or height / 2, and both are integer divisions. On an even edge the two arcs then meet in the middle. On an odd edge each arc loses half a unit, and the path fills the missing unit with a straight segment.

Take a rectangle at the origin, 15 wide and 15 high, with all four corners round and a RoundSize of 10. Today the horizontal check turns 10 into 7, and the vertical check leaves it there because 14 is not greater than 15. The top-left arc ends at x = 7 and the top-right arc starts at x = 8. A one-unit flat piece lies between them, and the other three edges have the same one. With the limit taken as 15 / 2f, the radius is 7.5, both arcs touch x = 7.5, and the outline is a circle.

A thin shape shows the extreme form. With a width of 1, a height of 20, all corners round and a RoundSize of 3, the present code computes 1 / 2 = 0. Every corner then falls through to the zero-length line, and the shape is a plain rectangle although round corners were requested. With fractional limits the radius is 0.5, so the ends are rounded across the full width. It is a tiny detail on screen, but it follows from the same rule, and treating it as an exception would only bring back a special case.

Most shapes never reach the limit, and for them nothing may move. If the 15 by 15 rectangle has a RoundSize of 7, today's test compares 14 with 15 and keeps 7. The new calculation takes the smaller of 7 and 7.5 and also gets 7. An even edge behaves the same way: a width of 20 with a RoundSize of 15 gives 10 under both. So the outline changes only where an odd edge shared by two round corners is what decides the radius.

The sharp-neighbor branch is already correct. There the arc may use the whole edge, the edge length is a whole number, and no division happens. I keep that rule as it is and put both rules in one small function, GetEdgeLimit, which says how much of an edge a corner may take given its neighbor. AdjustRoundSize is then the smallest of three values: the configured radius, the limit along the width and the limit along the height.

Taking a minimum also makes the order of the two checks irrelevant. At present the vertical check starts from the horizontally adjusted value, which gives a result that fits both directions. The minimum of the three gives that same guarantee without having to reason about sequence. A rectangle 15 wide and 14 high with round corners and a RoundSize of 10 gets 7 today, and it gets 7 from the minimum of 10, 7.5 and 7.

I could change only the divisions and the types and leave the four corner blocks alone. That would fix the arithmetic, but each block repeats the fitting call, the zero test, the arc and two copies of the fallback line. They differ only in neighbors, position and start angle. The corrected radius would have to become a float in every one of them, so this is a sensible moment to write the shape of a corner once. AddCorner does that, and the builder becomes four calls that read clockwise, as its opening comment already describes.

AddCorner has to place the bounding square inside the rectangle for each corner. I pass the corner point itself and derive the square from it: if the point lies on the left edge the square starts there, otherwise it starts one diameter to the left, and the top and bottom work alike. That comparison could only be ambiguous if left and right coincided, or top and bottom did. A positive radius rules this out, because it is never larger than the width or the height. For the 15 by 15 example, the bottom-right corner at (15, 15) yields a square starting at (0, 0) with a side of 15, which is exactly the circle's box.

Degenerate input needs no new treatment. A zero width or height gives a limit of zero, the radius is not positive, and the corner point is added as it is today. A negative RoundSize passes through the present checks unchanged on an ordinary rectangle and ends in the fallback line. The minimum keeps it negative, so it ends in the same place.

Another possible approach is to shrink every round corner to one common radius. With three round corners and one sharp one, the fitted radii can differ within a shape: on a rectangle 20 wide and 40 high with a RoundSize of 15, the corners on the fully round edge get 10, while the round corner beside the sharp one gets 15. That may or may not be what a designer wants, but it would alter even-sized shapes that are drawn without any gap today. It is a separate decision, so I leave those radii alone.

Nothing in the drawing sequence has to follow this. The notes at the top of the class state that DrawManager clips to the outline and that GetPath uses the same builder, so callers get the outline that is drawn. The fill area, the clip and the path handed out therefore move together. ChartBackground and SeriesAppearance derive from this class and pick up the exact fit without any change, since no accessible signature is touched. AdjustRoundSize is private, so I am free to let it read the rectangle and the corner settings itself and to return a float.

One thing does change for anyone who inspects the result of GetPath: an arc fitted to an odd edge can now begin or end on a half coordinate. Until now those joints always fell on whole numbers. I say so in the summary of that method and in the one on Corners, because someone who sets a radius should know that it is reduced when an edge is too short. The stored RoundSize itself is only read here and never written back.

A test should look at the path's points rather than at pixels, since pixels depend on smoothing. For the 15 by 15 case it should find the top arcs meeting at x = 7.5, with no point at 7 or 8 on the top edge. For a width of 1 it should find curve points rather than only four corners. It should also pin what stays: a RoundSize of 7 on 15, a RoundSize of 15 on 20, the mixed case with radii of 10 and 15, and four sharp corners. Running every round and sharp combination on an even-sized rectangle against the present coordinates would catch a swapped neighbor or a wrong start angle, which is the likeliest slip when four blocks become four calls.

@@ -5,7 +5,9 @@
  * rectangle, and DrawManager builds the outline path, clips to it, fills it with a brush or a
  * background image, and then strokes the border. GetPath uses the same path builder, so callers
  * get exactly the outline that is drawn. The private drawing methods read the graphics field, so
- * an internal Draw overload must set it before any of them runs.
+ * an internal Draw overload must set it before any of them runs. All four corners are added to the
+ * path by AddCorner. A radius that is too large for the rectangle is reduced to the exact limit,
+ * which can be a half-pixel value, so two arcs sharing an edge meet in its middle.
  */
 using System;
 using System.ComponentModel;
@@ -64,7 +66,8 @@
 		#region Public members
 
 		/// <summary>
-		/// Type and radius of the rectangle corners
+		/// Type and radius of the rectangle corners. When an edge is too short for the radius, the
+		/// drawn arcs are reduced to fit it. The stored radius does not change.
 		/// </summary>
 		[
 		TypeConverter(typeof(CornersConverter)),
@@ -95,49 +98,51 @@
 			}
 		}
 
-		// Adjust roundSize of the corners in case of the insufficient dimensions
-		private int AdjustRoundSize(int roundSize, CornerType widthCorner, CornerType heightCorner, int width, int height)
-		{
-			// Adjust the horizontal component
-			if (widthCorner == CornerType.Round)
-			{
-				// A round neighbor uses the same edge for its own arc, so each arc may take at
-				// most half of it. Example: roundSize 10 on a width of 15 becomes 15 / 2 = 7
-				// (integer division).
-				if (roundSize * 2 > width)
-				{
-					roundSize = width / 2;
-				}
+		// Gets the largest radius that a round corner may take along one of its edges
+		private static float GetEdgeLimit(int edgeLength, CornerType neighborCorner)
+		{
+			// A round neighbor uses the same edge for its own arc, so each arc may take at most
+			// half of it. The half is not truncated: on an edge of 15 both arcs may take 7.5 and
+			// meet in the middle.
+			if (neighborCorner == CornerType.Round)
+				return edgeLength / 2f;
+
+			// A sharp neighbor uses none of the edge, so the arc may take the whole edge length.
+			return edgeLength;
+		}
+
+		// Adjust the radius of a round corner in case of the insufficient dimensions
+		private float AdjustRoundSize(CornerType widthCorner, CornerType heightCorner)
+		{
+			// The smallest of the three values fits both the width and the height.
+			float radius = Math.Min((float)_corners.RoundSize, GetEdgeLimit(_rect.Width, widthCorner));
+			return Math.Min(radius, GetEdgeLimit(_rect.Height, heightCorner));
+		}
+
+		// Adds one corner to the outline: a quarter arc, or just the corner point
+		private void AddCorner(GraphicsPath gp, CornerType corner, CornerType widthCorner, CornerType heightCorner, Point point, float startAngle)
+		{
+			float radius = 0f;
+			if (corner == CornerType.Round)
+				radius = AdjustRoundSize(widthCorner, heightCorner);
+
+			if (radius > 0f)
+			{
+				// The arc is drawn in a bounding square twice the radius in size. The square lies
+				// inside the rectangle and touches the corner point. A positive radius means that
+				// the width and the height are positive too, so the opposite edges never coincide
+				// in the comparisons below.
+				float diameter = 2f * radius;
+				float left = point.X == _rect.Left ? point.X : point.X - diameter;
+				float top = point.Y == _rect.Top ? point.Y : point.Y - diameter;
+				gp.AddArc(left, top, diameter, diameter, startAngle, 90f);
 			}
 			else
 			{
-                // A sharp neighbor uses none of the edge, so the arc may take the whole edge
-                // length.
-                if (roundSize > width)
-                {
-                    roundSize = width;
-                }
-			}
-
-			// Adjust the vertical component
-			if (heightCorner == CornerType.Round)
-			{
-				if (roundSize * 2 > height)
-				{
-					roundSize = height / 2;
-				}
-			}
-			else
-			{
-                if (roundSize > height)
-                {
-                    roundSize = height;
-                }
-			}
-
-			// The vertical check starts from the horizontally adjusted value, so the result fits
-			// both the width and the height.
-			return roundSize;
+				// A sharp corner, or a radius reduced to zero (for example on a zero-width
+				// rectangle), which would give an empty arc.
+				gp.AddLine(point, point);
+			}
 		}
 
 		// Creates the rectangle graphics path
@@ -147,61 +152,20 @@
 			// or a zero-length line at the corner point. GraphicsPath joins consecutive segments
 			// with straight lines, and those lines form the rectangle's edges.
 			GraphicsPath gp = new GraphicsPath();
-			// RoundSize acts as the radius: each arc is drawn in a bounding square twice that
-			// size.
-			int roundSize = _corners.RoundSize, roundSizeCorrected;
+			// Each call passes the type of the corner, its horizontal neighbor, its vertical
+			// neighbor, the corner point and the angle at which a clockwise arc starts there.
 
 			// Draw the top left corner of the rectangle
-			if (_corners.TopLeft == CornerType.Round)
-			{
-				// For the top-left corner the horizontal neighbor is TopRight and the vertical one
-				// is BottomLeft. The other corners pass their own neighbors in the same order.
-				roundSizeCorrected = AdjustRoundSize(roundSize, _corners.TopRight, _corners.BottomLeft, _rect.Width, _rect.Height);
-				// A corrected size of zero, for example on a zero-width rectangle, would give an
-				// empty arc. A single point at the corner is added instead.
-				if (roundSizeCorrected > 0)
-					gp.AddArc(_rect.Left, _rect.Top, 2f * roundSizeCorrected, 2f * roundSizeCorrected, 180f, 90f);
-                else
-				    gp.AddLine((float)_rect.Left, (float)_rect.Top, (float)_rect.Left, (float)_rect.Top);
-			}
-			else
-				gp.AddLine((float)_rect.Left, (float)_rect.Top, (float)_rect.Left, (float)_rect.Top);
+			AddCorner(gp, _corners.TopLeft, _corners.TopRight, _corners.BottomLeft, new Point(_rect.Left, _rect.Top), 180f);
 
 			// Draw the top right corner of the rectangle
-			if (_corners.TopRight == CornerType.Round)
-			{
-				roundSizeCorrected = AdjustRoundSize(roundSize, _corners.TopLeft, _corners.BottomRight, _rect.Width, _rect.Height);
-				if (roundSizeCorrected > 0)
-					gp.AddArc(_rect.Right - 2f * roundSizeCorrected, _rect.Top, 2f * roundSizeCorrected, 2f * roundSizeCorrected, 270f, 90f);
-                else
-				    gp.AddLine((float)_rect.Right, (float)_rect.Top, (float)_rect.Right, (float)_rect.Top);
-			}
-			else
-				gp.AddLine((float)_rect.Right, (float)_rect.Top, (float)_rect.Right, (float)_rect.Top);
+			AddCorner(gp, _corners.TopRight, _corners.TopLeft, _corners.BottomRight, new Point(_rect.Right, _rect.Top), 270f);
 
 			// Draw the bottom right of the rectangle
-			if (_corners.BottomRight == CornerType.Round)
-			{
-				roundSizeCorrected = AdjustRoundSize(roundSize, _corners.BottomLeft, _corners.TopRight, _rect.Width, _rect.Height);
-				if (roundSizeCorrected > 0)
-					gp.AddArc((int)_rect.Right - 2f * roundSizeCorrected, (int)_rect.Bottom - 2f * roundSizeCorrected, 2f * roundSizeCorrected, 2f * roundSizeCorrected, 0f, 90f);
-                else
-				    gp.AddLine((float)_rect.Right, (float)_rect.Bottom, (float)_rect.Right, (float)_rect.Bottom);
-			}
-			else
-				gp.AddLine((float)_rect.Right, (float)_rect.Bottom, (float)_rect.Right, (float)_rect.Bottom);
+			AddCorner(gp, _corners.BottomRight, _corners.BottomLeft, _corners.TopRight, new Point(_rect.Right, _rect.Bottom), 0f);
 
 			// Draw the bottom left of the rectangle
-			if (_corners.BottomLeft == CornerType.Round)
-			{
-				roundSizeCorrected = AdjustRoundSize(roundSize, _corners.BottomRight, _corners.TopLeft, _rect.Width, _rect.Height);
-				if (roundSizeCorrected > 0)
-					gp.AddArc(_rect.Left, _rect.Bottom - 2f * roundSizeCorrected, 2f * roundSizeCorrected, 2f * roundSizeCorrected, 90f, 90f);
-                else
-				    gp.AddLine((float)_rect.Left, (float)_rect.Bottom, (float)_rect.Left, (float)_rect.Bottom);
-			}
-			else
-				gp.AddLine((float)_rect.Left, (float)_rect.Bottom, (float)_rect.Left, (float)_rect.Bottom);
+			AddCorner(gp, _corners.BottomLeft, _corners.BottomRight, _corners.TopLeft, new Point(_rect.Left, _rect.Bottom), 90f);
 			// Closing the figure adds the left edge, from the bottom-left corner back to the
 			// start.
 			gp.CloseFigure();
@@ -332,7 +296,8 @@
 		}
 
 		/// <summary>
-		/// Rich interface method. Gets the graphic path from the chart shape.
+		/// Rich interface method. Gets the graphic path from the chart shape. An arc that is
+		/// reduced to fit an odd edge length can start or end at a half-pixel coordinate.
 		/// </summary>
 		/// <returns></returns>
 		public GraphicsPath GetPath()
